If tftpd32 crashes or is closed while the service is running, nothing brings it back. Windows still lists the service as running, but no TFTP server is behind it until someone restarts the service by hand. We want the service to bring tftpd32 back by itself when it ends without the service having been stopped. Stopping the service must still end tftpd32 for good. A tftpd32 that quits within ten seconds of being launched should be left down, so that a broken setup does not turn into an endless series of launches.

Today OnStart builds a Process, starts tftpd32.exe and hands over to base.OnStart. After m_process.Start() returns, those lines do nothing further with the process: no exit notification is requested and nothing waits on it. The field comment sums up its life as set by OnStart and killed by OnStop, with no step in between for a process that ends on its own. So the service state and the state of the server it exists to run can drift apart, and the service manager keeps reporting the wrong one.

The Process class already offers what I need. With EnableRaisingEvents set and a handler on Exited, the runtime tells me when the child ends, so I need neither a timer nor a polling thread. I set both before Start, so even a child that dies at once is noticed. Stopping the service when tftpd32 dies, and leaving recovery to the service manager, would also be possible. That depends on how the service is installed, though, and it changes what an administrator sees, whereas a relaunch keeps the service doing its own job.

The launch has to be callable from two places, so I move its body into a method, LaunchTftpd, that keeps the present swallowing of exceptions. OnStart then calls it and afterwards calls base.OnStart. The finally block exists so that the base class runs even when launching fails. Since the new method catches every Exception itself, the plain call after it gives the same guarantee, and the comment beside it needs to say so. The swallowing matters for the handler too, because an exception escaping from an Exited handler on a pool thread would take the whole service down.

The main trap is OnStop. According to the header comment it kills the kept process and the first process named tftpd32, and those kills raise Exited just as a crash does. Without a marker the service would answer its own stop by launching a fresh server. I therefore set m_stopping before OnStop looks for any process, and the handler returns when it is set. OnStart clears it again, so a later start on the same object works normally.

A flag alone leaves a race, because Exited arrives on another thread. The handler could read the flag as false, OnStop could set it and kill the old process, and the handler could then launch a new one that nobody ends. A lock closes that gap: the handler checks and launches while holding it, and OnStop sets the flag while holding it. Either the relaunch finishes first and m_process already refers to the new child when OnStop proceeds, or the handler sees the flag and does nothing. OnStart takes the same lock, so an immediate exit cannot be handled before the start time has been recorded.

The other danger is a tight loop. If tftpd32 cannot stay up, perhaps because its port is taken, relaunching at once would spin forever. A fixed number of restarts would work, but a service that runs for months could use up its allowance on unrelated crashes. I prefer to judge each run by its length: under ten seconds, it stays down. A Stopwatch measures this and is not disturbed when the system clock is changed.

Take a tftpd32 that crashes after three hours. Under the present lines m_process goes on referring to a dead process and no server runs until the service is restarted. Under the new lines the elapsed time is 10800 seconds, which is not below 10, so the old Process object is disposed and a new one launched. If it exits after 2 seconds instead, 2 is below 10 and the handler returns, which leaves the service running without a server, exactly as now. A run of exactly 10 seconds counts as long enough.

One visible consequence is that closing tftpd32 by hand no longer keeps it closed; whoever wants it down has to stop the service. If a relaunch itself fails, the exception is swallowed and no further attempt follows, because no Exited event comes from a process that never started. The class is also created by name elsewhere in the program through CreateInstance, and the public parameterless constructor that this probably relies on stays as it is.

A test should pin down three things with a harmless executable in place of the server: ending it after more than ten seconds yields a new process, ending it sooner does not, and stopping the service leaves none behind. The stop case deserves repetition with a kill just before the stop, since that is where the lock earns its place.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that launches tftpd32.exe hidden from the Toolbox folder under Program
  * Files and ends it on stop. OnStart keeps the launched process in m_process, and OnStop kills it
- * plus the first running process named tftpd32. Exceptions in either step are swallowed.
+ * plus the first running process named tftpd32. Exceptions in either step are swallowed. When
+ * tftpd32 ends while the service is running, it is launched again, unless it ended too quickly.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,19 @@
 namespace NorteRex {
    public class Tftpd32Service : ServiceBase {
       /// <summary>
-      /// Set by OnStart and killed by OnStop.
+      /// Set by LaunchTftpd and killed by OnStop.
       /// </summary>
       private Process m_process;
+
+      /// <summary>
+      /// A tftpd32 that ends sooner than this is not launched again.
+      /// </summary>
+      private const int MinUptimeSeconds = 10;
+
+      // Held while launching and while m_stopping changes, as Exited is raised on another thread.
+      private readonly object m_lock = new object();
+      private Stopwatch m_uptime;
+      private bool m_stopping;
 
       public Tftpd32Service()
       {
@@ -31,6 +42,18 @@
       }
 
       protected override void OnStart(string[] args) {
+         lock (m_lock) {
+            m_stopping = false;
+            LaunchTftpd();
+         }
+         // LaunchTftpd swallows its exceptions, so the base class runs even when launching fails.
+         base.OnStart(args);
+      }
+
+      /// <summary>
+      /// Launches tftpd32 and keeps it in m_process. The caller holds m_lock.
+      /// </summary>
+      private void LaunchTftpd() {
          try {
             // The x86 Program Files folder is preferred; an empty result falls back to Program
             // Files.
@@ -48,16 +71,33 @@
             m_process.StartInfo.ErrorDialog = false;
             m_process.StartInfo.WorkingDirectory = exeDir;
             m_process.StartInfo.FileName = "tftpd32.exe";
+            m_process.EnableRaisingEvents = true;
+            m_process.Exited += OnTftpdExited;
             m_process.Start();
+            m_uptime = Stopwatch.StartNew();
          } catch (Exception) {
-         }finally {
-            // In finally, so the base class runs even when launching fails.
-            base.OnStart(args);
+         }
+      }
+
+      /// <summary>
+      /// Launches tftpd32 again when it ended without the service being stopped.
+      /// </summary>
+      private void OnTftpdExited(object sender, EventArgs e) {
+         lock (m_lock) {
+            // The kill in OnStop ends up here too, and a quick exit would only repeat itself.
+            if (m_stopping || m_uptime.Elapsed.TotalSeconds < MinUptimeSeconds)
+               return;
+            ((Process)sender).Dispose();
+            LaunchTftpd();
          }
       }
 
       protected override void OnStop() {
         try { 
+            // From here on an exit of tftpd32 is wanted and must not launch it again.
+            lock (m_lock) {
+                m_stopping = true;
+            }
             // kill all process
             Process[] processes = Process.GetProcesses();
             // Only the first process with this name is killed here.
